The motion estimate for remote bodies keeps its history across breaks in the position track. When the component is re-enabled, or a step moves faster than 150 units per second (a teleport or respawn), the velocity estimates drop to zero. The vertical-velocity history from before the break stays, though, and so does the last grounding state. A fall before a teleport can then make an ordinary upward move afterwards count as a jump. The smoothed velocity also creeps up from zero over several steps instead of matching the body's real speed. After any such break, the estimate should start fresh.

Today FixedUpdate handles two kinds of discontinuity. The first is the priming step after OnEnable clears primed. There it only stores the position and zeroes raw and smooth. The second is the step whose velocity has a squared magnitude over 22500. There it also zeroes raw and smooth and returns early, after lastPosition has already moved to the new spot. In both cases recentVy, recentAt and wasGrounded are left as they were, and the next real sample is blended into a smooth that was just forced to zero.

The jump test is where stale history does real harm. recentLow is the minimum over all eight slots of recentVy, whatever they hold. A body that was falling at -20 for eight steps and is then teleported keeps eight slots of -20. On the first real step after the break, suppose it is airborne and moving up at 3, say from a launch or a respawn drop that starts with a small rise. The test sees vel.y > 2 and 3 - (-20) = 23 > 7. If more than 0.25 s has passed since the last jump, JumpCount and JumpSerial both go up. Callers pick a double-jump animation when Jumps is above 1, so a phantom jump shows on screen. Anything that watches JumpSerial would also see a jump that never happened.

The smoothing has a milder version of the same problem. Smoothing restarts at zero, so a body running at 10 units per second after a teleport reads about 3.56 on the first step at dt = 0.02. The blend factor there is 1 - e^(-0.44), about 0.356. It then reads roughly 5.85 on the second step and only gets close to 10 several steps later. The caller decides between idle and running partly from this velocity, so a body that never stopped can flash an idle pose right after a teleport.

OnEnable has the same gap. primed is cleared, so the position jump across the disabled period is not turned into a velocity. The buffer from before the disable is still there, though, and it takes part in the next jump tests exactly as in the teleport case.

I want one routine that forgets everything measured before a break, called from both places. It zeroes raw and smooth as today, marks the smoothing as unseeded, empties the vertical history and re-reads the grounding state. I choose this over copying the zeroing into a third spot, because both discontinuities mean the same thing and should drop the same state. Today they already differ from what a clean start would be.

To empty the ring buffer I track how many slots hold samples since the last reset, instead of overwriting the values. The reset sets recentAt and the new count to zero. Filled slots are therefore always indices 0 to count-1 until the buffer wraps, and the minimum loop only runs over that many entries. With no samples, recentLow stays at float.MaxValue. Then vel.y - recentLow is hugely negative and no rise can pass. I don't fill the buffer with zeros or with the first sample instead. Zeros would invent a standing body that may not exist. The first sample alone would give no reference for a rise. It is better to say nothing until there is a real history. The spot that fills every slot with the jump velocity must also set the count to the full length. Otherwise the next steps would look at only part of a buffer that is in fact full. The write after each step bumps the count up to the length and no further.

For smoothing, the first sample after a reset is taken as it is, and later samples blend with the same factor as before. In the teleport example the body at 10 units per second reads 10 on its first real step instead of 3.56. Steady motion away from breaks is unchanged: once seeded, the Lerp with 1 - e^(-22·dt) runs exactly as now.

wasGrounded is set from Grounded at reset time, so the landing check compares against where the body is now, not where it was before the break. Because the first sample seeds smooth outright, a landing snap on that step gives the same smooth.y either way. Keeping the state current still avoids a landing being inferred from a position the body has left.

I leave JumpCount, JumpSerial and lastJumpAt alone. A body that breaks off after a double jump mid-air should still read as double-jumping until it lands, and the grounded branch still clears the count 0.2 s after the last jump as before. The break step itself still reports zero velocity and skips jump detection and the buffer write, as the early return does now. Only the history behind it changes. The comments on the teleport guard, the blend factor, recentLow, the buffer fields and OnEnable all need rewording to say this. The file header gets a sentence saying that a break restarts the estimates.

There is one behaviour at spawn to accept. Until now the buffer started as eight zeros, so a body whose first airborne samples already rise by more than 7 could count a jump against samples that were never taken. With the count, the first jump needs at least one real earlier sample. In practice a body is seen standing or falling before it jumps, so this should not matter. It is also more honest than comparing against made-up zeros.

A test should drive FixedUpdate with scripted positions. Eight steps falling at -20 while airborne, then a step of more than 3 units at dt = 0.02, then a step rising at 3, should leave JumpSerial unchanged. It should also make Velocity equal the real sample on that first real step. The same falling history followed by a disable, a re-enable and the same rise should also register no jump. A normal takeoff should still count. Grounded samples near 0 followed by an airborne step at 10 give a rise of 10 over recentLow and raise JumpCount to 1. A fall at -6 followed by a rise at +3 more than 0.25 s later still counts as a second jump. Finally, after a jump fills the buffer, the next airborne step must compare against all eight filled slots, not just one.

@@ -1,8 +1,10 @@
 /*
  * Gives each character body one component that estimates motion from its position every physics
  * step. The estimates are raw and exponentially smoothed velocity plus a jump counter from sudden
- * vertical rises. Properties choose between those estimates and the motor's own values depending
- * on Remote, which ForceRemote can force for every instance. Grounding ignores Remote: it uses the
+ * vertical rises. A break in the position track, from re-enabling or a teleport-sized step, drops
+ * all earlier history, so the estimates restart from the first sample after it. Properties choose
+ * between those estimates and the motor's own values depending on Remote, which ForceRemote can
+ * force for every instance. Grounding ignores Remote: it uses the
  * motor when one exists and a short raycast otherwise.
  */
 using RoR2;
@@ -23,10 +25,15 @@
         Vector3 raw, smooth;
         /// <summary>
         /// This ring buffer holds the last eight vertical velocities; recentAt is the next slot to
-        /// overwrite.
+        /// overwrite and recentCount says how many slots hold samples taken since the last reset.
         /// </summary>
         readonly float[] recentVy = new float[8];
-        int recentAt;
+        int recentAt, recentCount;
+        /// <summary>
+        /// False until the first velocity after a reset has been taken, which then seeds smooth
+        /// directly instead of being blended in from zero.
+        /// </summary>
+        bool seeded;
         /// <summary>
         /// Starting at -10 keeps the 0.25 s spacing rule from blocking the first jump.
         /// </summary>
@@ -75,34 +82,53 @@
 
         /// <summary>
         /// Clearing primed keeps the first step after re-enabling from measuring against a stale
-        /// position.
+        /// position; the priming step also drops the history gathered before the component was
+        /// disabled.
         /// </summary>
         void OnEnable() => primed = false;
+
+        /// <summary>
+        /// Forgets everything measured before a break in the position track: both estimates, the
+        /// vertical history and the previous grounding. Jump counts and timing stay, so a body
+        /// that breaks off mid-air keeps its count until it lands.
+        /// </summary>
+        void ResetHistory()
+        {
+            raw = smooth = Vector3.zero;
+            seeded = false;
+            recentAt = 0;
+            recentCount = 0;
+            wasGrounded = Grounded;
+        }
 
         void FixedUpdate()
         {
             float dt = Time.fixedDeltaTime;
             if (dt <= 0f) return;
             var pos = transform.position;
-            if (!primed) { primed = true; lastPosition = pos; raw = smooth = Vector3.zero; return; }
+            if (!primed) { primed = true; lastPosition = pos; ResetHistory(); return; }
             var vel = (pos - lastPosition) / dt;
             lastPosition = pos;
-            // 22500 is 150 squared, so any step faster than 150 units per second zeroes both
-            // estimates. lastPosition is already updated, so the next step measures from the new
-            // spot. This early return also skips jump detection and the buffer write.
-            if (vel.sqrMagnitude > 22500f) { raw = smooth = Vector3.zero; return; }
+            // 22500 is 150 squared, so any step faster than 150 units per second is a break in the
+            // track rather than motion. lastPosition is already updated, so the next step measures
+            // from the new spot, and the history is dropped so nothing from before the break feeds
+            // the smoothing or the jump test. This early return also skips jump detection and the
+            // buffer write.
+            if (vel.sqrMagnitude > 22500f) { ResetHistory(); return; }
             raw = vel;
-            // The blend factor is 1 - e^(-22·dt); at dt = 0.02 that is about 0.36 of the new
-            // sample per step.
-            smooth = Vector3.Lerp(smooth, vel, 1f - Mathf.Exp(-dt * 22f));
+            // The first sample after a reset is taken as is; after that the blend factor is
+            // 1 - e^(-22·dt), which at dt = 0.02 is about 0.36 of the new sample per step.
+            if (seeded) smooth = Vector3.Lerp(smooth, vel, 1f - Mathf.Exp(-dt * 22f));
+            else { smooth = vel; seeded = true; }
             bool grounded = Grounded;
             if (grounded && !wasGrounded) smooth.y = vel.y; // snap-to-ground reads as jitter, not motion
             wasGrounded = grounded;
 
             // recentLow is taken before this step's sample is stored, so the sample is never
-            // compared with itself.
+            // compared with itself. Only slots filled since the last reset count; with none,
+            // recentLow stays at float.MaxValue and no rise can pass the jump test.
             float recentLow = float.MaxValue;
-            for (int i = 0; i < recentVy.Length; i++) recentLow = Mathf.Min(recentLow, recentVy[i]);
+            for (int i = 0; i < recentCount; i++) recentLow = Mathf.Min(recentLow, recentVy[i]);
             if (grounded)
             {
                 // The 0.2 s wait keeps a body still touching the ground just after takeoff from
@@ -120,9 +146,11 @@
                 // Filling the buffer with the current value means the next jump needs a fresh rise
                 // of 7 above this speed.
                 for (int i = 0; i < recentVy.Length; i++) recentVy[i] = vel.y;
+                recentCount = recentVy.Length;
             }
             recentVy[recentAt] = vel.y;
             recentAt = (recentAt + 1) % recentVy.Length;
+            if (recentCount < recentVy.Length) recentCount++;
         }
     }
 }
